The Butterworth low- and high-pass builders only accept orders 1 to 6 and throw for anything higher. Steeper crossover and anti-alias slopes (order 7, 8 and up) can't be built without hand-assembling sections and working out the right Q for each stage. Both builders should accept any order from 1 upward and produce a correct Butterworth cascade for it. Orders 1–6 must give exactly the same sections as today, and order 0 or a negative order must still be rejected with the same message.

Today ButterworthLowPass and ButterworthHighPass are each a switch over a hard-coded table. An odd order gets one first-order section, then second-order sections follow with fixed Q values rounded to two places: 0.71 for order 2, 1.0 for order 3, 0.54 and 1.31 for order 4, and so on up to 0.52, 0.71 and 1.93 for order 6. Any other value falls to the default case and throws ArgumentException with "invalid order: " plus the number. The ceiling of 6 is not a property of the design. It is just where the table stops.

The Q of each section in a Butterworth cascade follows from the pole angles. For order n and k from 1 to n/2, Q_k = 1 / (2·sin((2k−1)π/(2n))). Odd orders add one real pole, which is exactly what LowPass1stOrder and HighPass1stOrder already provide. Nothing else in the section designs depends on the order. LowPass2ndOrder and HighPass2ndOrder take any Q, and the prewarping through tan(π·Fc/Fs) is the same for every section. So the missing piece is only the Q for each section.

I could replace the whole table with the computed Qs. That would be cleaner, but it would shift existing coefficients, for example 0.71 becoming 0.7071 for order 2 and 1.31 becoming 1.3066 for order 4. Anyone relying on today's output for orders 1–6 would see different numbers. I therefore keep cases 1 through 6 exactly as they are and change only the default branch. For order below 1 it still throws the same ArgumentException with the same text. For anything larger it builds the cascade from computed Qs. A small private helper, ButterworthQs, returns the n/2 Q values, and both builders share it, just as they share the table today.

Section order should match the existing cases: the first-order section first for odd orders, then second-order sections with Q rising. Sin((2k−1)π/(2n)) grows with k, so Q falls with k. The helper therefore fills its array from k = n/2 down to k = 1, which gives ascending Q. Order 8 comes out as roughly 0.5098, 0.6013, 0.9000 and 2.5629. Order 7 gives a first-order section followed by roughly 0.5550, 0.8019 and 2.2470. As a sanity check against the table, the formula gives 0.7071 for order 2, 1.0 for order 3, and 0.5412 and 1.3066 for order 4. These are the unrounded versions of the table values.

Concrete before and after: ButterworthLowPass(1000, 48000, 8) throws "invalid order: 8" today. Afterwards it returns an IIRFilterSpec with four second-order low-pass sections at those Qs. ButterworthHighPass(1000, 48000, 7) throws today. Afterwards it yields HighPass1stOrder followed by three HighPass2ndOrder sections. ButterworthLowPass(1000, 48000, 0) and an order of −3 still throw exactly as before, and order 4 still produces Q 0.54 and 1.31.

Some comments need mending. The header says the file assembles Butterworth filters "of order 1 to 6". The comment above the low-pass switch says any order outside 1–6 throws. Both become false and need rewording: the table covers 1–6, larger orders use exact Qs, and only orders below 1 throw. The high-pass comment says it mirrors the low-pass "section for section" with the same Q table. That stays true, since both builders call the same helper in the same way.

Edge cases: very large orders simply produce many sections. There is no overflow risk in the helper, since the sine argument stays between 0 and π/2 and is strictly positive for k ≥ 1. Each section keeps unity DC gain for low-pass (and unity Nyquist gain for high-pass) because that property lives in the section designs, so the cascade keeps it too. The caller's Fc must still stay below Fs/2, as before.

A test should check several things. Order 8 gives four sections whose Qs, recovered or compared against LowPass2ndOrder built directly, match the formula. Order 7 starts with a first-order section (A2 of zero) followed by three biquads. Orders 1–6 return coefficients identical to today's. Orders 0 and negative still raise ArgumentException with the unchanged message. A magnitude check that the cascade sits at −3 dB at Fc for order 8 would pin down that the Qs are right.

@@ -1,7 +1,7 @@
 /*
  * Computes biquad coefficient sets (IIR_SOS) from a frequency Fc, sample rate Fs, Q and, for
  * shelving and peaking forms, a dB gain. It assembles Butterworth low- and high-pass filters of
- * order 1 to 6 as cascades of those sections in an IIRFilterSpec. Every design divides through by
+ * any order from 1 up as cascades of those sections in an IIRFilterSpec. Every design divides through by
  * its leading denominator term, so each section keeps only A1, A2, B0, B1 and B2, forming H(z) =
  * (B0 + B1 z⁻¹ + B2 z⁻²)/(1 + A1 z⁻¹ + A2 z⁻²). The Butterworth sections use tan-based bilinear
  * formulas; the other designs use sin and cos.
@@ -327,12 +327,28 @@
 
 
 
+	// ButterworthQs
+	// Description : exact section Qs for a Butterworth cascade of the given order, in ascending
+	// order. Q_k = 1/(2·sin((2k−1)π/(2n))) for k = 1 .. n/2; odd orders need one extra
+	// first-order section, which is not included here.
+	private static double[] ButterworthQs(int order)
+	{
+		var qs = new double[order / 2];
+		for (int i = 0; i < qs.Length; i++)
+		{
+			int k = qs.Length - i;
+			qs[i] = 1.0 / (2.0 * Math.Sin((2 * k - 1) * Math.PI / (2.0 * order)));
+		}
+		return qs;
+	}
+
 	public static IIRFilterSpec ButterworthLowPass(double Fc, double Fs, int order)
 	{
 		var ret = new IIRFilterSpec();
-		// The Q values per order are the usual Butterworth section Qs rounded to two places (order
-		// 4 uses 0.54 and 1.31), and odd orders add one first-order section. All sections share Fc
-		// and Fs, and any order outside 1–6 throws ArgumentException.
+		// The Q values for orders 1–6 are the usual Butterworth section Qs rounded to two places
+		// (order 4 uses 0.54 and 1.31); higher orders use the exact Qs from ButterworthQs. Odd
+		// orders add one first-order section first. All sections share Fc and Fs, and any order
+		// below 1 throws ArgumentException.
 		switch (order)
 		{
 		case 1: ret.SecondOrderSections.Add(LowPass1stOrder(Fc, Fs)); break;
@@ -350,7 +366,13 @@
 				ret.SecondOrderSections.Add(LowPass2ndOrder(Fc, Fs, 1.93));
 				break;
 		default:
-			throw new ArgumentException("invalid order: " + order);
+			if (order < 1)
+				throw new ArgumentException("invalid order: " + order);
+			if (order % 2 == 1)
+				ret.SecondOrderSections.Add(LowPass1stOrder(Fc, Fs));
+			foreach (var q in ButterworthQs(order))
+				ret.SecondOrderSections.Add(LowPass2ndOrder(Fc, Fs, q));
+			break;
 		}
 		return ret;
 	}
@@ -377,7 +399,13 @@
 				ret.SecondOrderSections.Add(HighPass2ndOrder(Fc, Fs, 1.93));
 				break;
 		default:
-			throw new ArgumentException("invalid order: " + order);
+			if (order < 1)
+				throw new ArgumentException("invalid order: " + order);
+			if (order % 2 == 1)
+				ret.SecondOrderSections.Add(HighPass1stOrder(Fc, Fs));
+			foreach (var q in ButterworthQs(order))
+				ret.SecondOrderSections.Add(HighPass2ndOrder(Fc, Fs, q));
+			break;
 		}
 		return ret;
 	}
